The fourth floor tests mostly check what happens within one continued session. Only the dresser dial test restarts the host and continues the game's own save, and it does that by hand. Every other test stops at the moment something is done. Nothing shows that a lit torch, a taken cobweb, a caught gold key, an unlocked door or an opened cat lid survive a reload, even though losing any of these would break a real player's save. I want a shared, simple way to reload a floor in these tests, and tests that prove each of these results is still there after a reload.

`MiddleFloorTest` gives the floor tests two ways into a floor. `Continue` writes a fresh save with chosen events and items, continues it and waits for the start screen. It works out that screen inline as 300 plus 100 for each step the floor constant lies from `FLOOR_4F`. The other way is the sequence in the dial test: `Host.Reset()`, then `ContinueGame()` with no new save, then `Arrive(300)`. That sequence is the only real reload check on this floor. It exists once and is written out by hand.

This leaves a gap. The torch, cobweb, gold key, door and cat ornament tests all finish right after the action. They check what `On` reads, and `On` requires both `eventInfo` and the `EventInfo` PlayerPrefs key to be ON, so the stored key does get written. But no test shows that continuing the game rebuilds the floor from those stored values. `FloorIsRebuiltFromTheSavedEventsOnEachEntry` comes close. It builds its save through `SaveGame` in the test, though, not from what the game wrote during play. A bug where play stores an event in a slightly different way, or where a rebuild step ignores it, would pass every test here.

I want the reload in one helper, the same way `Continue` and `Go` wrap moves that repeat. I'll call it `Reload(int floor)`. It does what the dial test does: `Host.Reset()`, then `ContinueGame()`, then waiting for the floor's start screen. The start-screen formula now lives inside `Continue`, and `Reload` needs it too. So I'm moving it into a small `StartScreen(int floor)` and having both methods call it. The comment about the formula moves with it. Its example changes from "Continue(FLOOR_4F) waits for 300" to "FLOOR_4F starts on 300", because `StartScreen` is now the subject. `Continue` keeps its signature and its defaults, so the 3F tests that call `Continue(F3, ...)` compile and wait for the same screens. For `FLOOR_4F` the result is 300 as before. For the 3F constant, the tests expect 400, and both old and new code give 300 + 100 × (FLOOR_3F − FLOOR_4F).

I could instead give `Continue` an option to skip writing the save. Then a null events array would mean two different things, and callers that now pass `null` for "no events" would be easy to misread. A separate method states plainly that the saved state comes from the game, not from the test.

One detail matters inside `Reload`. Each test ends with `Assert.Empty(Host.Errors)`, and `Host.Reset()` probably clears the recorded errors along with everything else. If so, a reload in the middle of a test would hide any error raised before it. So `Reload` first asserts that `Host.Errors` is empty, and only then resets. This also makes the dial test stricter than it is now, since it currently resets without checking errors first. That is the intended tightening.

The dial test then reduces to a single `Reload(F4)`. I'll reword its comment so it no longer names `Host.Reset`, but it still says that `shikakeDial3Pass` comes back as {6, 4, 3} and that dial 3 shows the matching rotation. The assertions after it stay exactly as they are.

The torch test gets a reload after its current checks. Before the reload, two fire taps on 301 have set event 17 and left one `EFFFire` at (0, 16.571, 4.62). After `Reload(F4)`, I expect `On(17)` still true and exactly one `EFFFire` with no tap at all, as the rebuild test shows for a saved 17. I also expect the dark overlay to stay hidden. I look the overlay up again through `Items` because the reset may rebuild the object. Then, with fire on, I go to 301 and tap the torch once more. There must still be one `EFFFire`, at the same position. This carries the "once" in the test's name across a reload.

The cobweb test continues with event 23, takes the cobweb and checks the slots. After a reload, `SAVE_BUTSUZONKO_KUMONOSU` must still be on, the pickup hidden and the remains shown. I look both up again with `F`. The slot contents after a reload depend on how the game stores items, so I won't pin down an exact slot layout. Instead I count how many slots hold `KUMONOSU` before and after one more tap on 322, and require the count to stay the same. This works whether or not the item itself comes back, and it still catches a cobweb that can be picked up twice. For example, if the reload restores `{KUMONOSU, 99, …}`, the count is 1 before and after. If items were not restored, it is 0 and 0. A re-grant would give 1 then 2, or 0 then 1, and fail.

The gold key test ends with three `FlyingKey` objects, event 30 on, and the board still in time stop: `Magic[TOKI]` true and `Time.timeScale` at 0. I switch off the time stop flag and set `timeScale` back to 1 before reloading. A reset probably restores these anyway, but `Reload` waits for a screen, and that wait must not depend on this. After the reload, event 30 must be on and no `FlyingKey` may be left. This matches what the rebuild test expects for a save that includes 30.

In the door test, the natural place is after the door stands at −70 degrees and the 316 button shows on 310, and before the walk through to 3F. There I reload. `TOBIRA_UNLOCK` must still be on and `F4_tobira` back at −70 degrees. After `Go(310)`, the 316 button must show. The rest of the test then runs from the reloaded state: the door button, 315, then 400 and the saved floor `FLOOR_3F`. This also shows that the open door works after a restart, not only in the session where it was opened. The reload has to come before the move to 3F, because after that the save points at 3F and `Reload(F4)` would wait for the wrong screen.

The cat ornament test ends on 344 with the timeline lock released, the menu shown, event 36 on and the lid at (−3.398, 1.2387, −3.396). After a reload, 36 must still be on, the lid at the same position, the ornament `F4_neko_okimono` hidden, and no `Ashiato` objects left. The hidden ornament and the moved lid are facts the rebuild test also asserts for a saved set that includes 36. Here they come from the path a player actually takes.

Some things stay as they are. `Near` and `Angle` keep their tolerances, and no existing assertion is dropped or loosened. The new checks use only helpers the file already has: `On`, `Tagged`, `Shown`, `F`, `Go`, `Fire`, `OnScreen`, `Items`, `Slots`, `Magic`, and the `GameTest` members already called. `Count` comes from the `System.Linq` import that is already there. The cat test's own `Host.Reset()` followed by a fresh `Continue` is a different thing, since it writes a new save. I leave it alone.

The tests should now fix in place four things. Each action's stored result must survive a restart without the test writing a save. A repeated action after a reload must not double its effect, for the torch fire and the cobweb. The door must keep working from a reloaded state. And no error may be raised before any reload, because the reload would otherwise hide it.

@@ -22,9 +22,26 @@
         // A null events array is saved as no events on.
         SaveGame(floor, events ?? new int[0], items);
         ContinueGame();
-        // The start screen is 300 plus 100 for each step the floor constant lies from FLOOR_4F, so
-        // Continue(FLOOR_4F) waits for 300.
-        Arrive(300 + 100 * (floor - Const.Floor.FLOOR_4F));
+        Arrive(StartScreen(floor));
+    }
+
+    /// <summary>
+    /// The start screen is 300 plus 100 for each step the floor constant lies from FLOOR_4F, so
+    /// FLOOR_4F starts on 300.
+    /// </summary>
+    protected static int StartScreen(int floor) => 300 + 100 * (floor - Const.Floor.FLOOR_4F);
+
+    /// <summary>
+    /// Restarts the host and continues what the game itself last stored, without writing a new
+    /// save, then waits for the floor's start screen. Errors so far are checked first, so the
+    /// reset cannot hide them.
+    /// </summary>
+    protected static void Reload(int floor)
+    {
+        Assert.Empty(Host.Errors);
+        Host.Reset();
+        ContinueGame();
+        Arrive(StartScreen(floor));
     }
 
     /// <summary>
@@ -132,6 +149,17 @@
         // Two fire taps set event 17, hide the overlay, and leave a single EFFFire at world height
         // 16.571.
         Assert.True(On(17) && !dark.activeSelf);
+        Assert.True(Near(new Vector3(0f, 16.571f, 4.62f), Assert.Single(Tagged("EFFFire")).transform.position));
+
+        // After a reload the stored event 17 relights the torch by itself with the overlay hidden,
+        // and a further fire tap adds no second fire.
+        Reload(F4);
+        Assert.True(On(17));
+        Assert.Single(Tagged("EFFFire"));
+        Assert.False(Items.transform.Find("ItemBGCanvas/DarkImage").gameObject.activeSelf);
+        Fire(true);
+        Go(301);
+        OnScreen<Screen301>().OnTaimatsuButton();
         Assert.True(Near(new Vector3(0f, 16.571f, 4.62f), Assert.Single(Tagged("EFFFire")).transform.position));
         Assert.Empty(Host.Errors);
     }
@@ -192,6 +220,17 @@
         Assert.Equal(new[] { KUMONOSU, 99 }, Slots.Take(2));
         Shown(false, pickup);
         Shown(true, F("F4_kumonosu_zangai"));
+
+        // After a reload the cobweb stays taken: the pickup is hidden, the remains shown, and one
+        // more tap on 322 changes how many slots hold KUMONOSU by nothing.
+        Reload(F4);
+        Assert.True(On(SAVE_BUTSUZONKO_KUMONOSU));
+        Shown(false, F("get_item_kumonosu"));
+        Shown(true, F("F4_kumonosu_zangai"));
+        Go(322);
+        int held = Slots.Count(s => s == KUMONOSU);
+        OnScreen<Screen322>().OnKumonosuButton();
+        Assert.Equal(held, Slots.Count(s => s == KUMONOSU));
         Assert.Empty(Host.Errors);
     }
 
@@ -233,6 +272,14 @@
         Tagged("FlyingKey")[0].GetComponent<F4FlyingKey>().OnTapKey();
         Host.RunFrame();
         Assert.Equal(3, Tagged("FlyingKey").Length);
+
+        // Time runs again before the reload. Afterwards event 30 is still on and no flying key is
+        // rebuilt.
+        Magic[Const.Magic.TOKI] = false;
+        Time.timeScale = 1f;
+        Reload(F4);
+        Assert.True(On(30));
+        Assert.Empty(Tagged("FlyingKey"));
         Assert.Empty(Host.Errors);
     }
 
@@ -259,6 +306,13 @@
         Assert.True(On(TOBIRA_UNLOCK) && Angle(-70f, F("F4_tobira").transform.localEulerAngles.y) && MenuShown);
         Shown(true, OnScreen<Screen310>().m_ScreenButton316Obj);
 
+        // A reload keeps the door unlocked: it is rebuilt at -70 degrees and the 316 button shows
+        // on 310, so the way down works from the reloaded state too.
+        Reload(F4);
+        Assert.True(On(TOBIRA_UNLOCK) && Angle(-70f, F("F4_tobira").transform.localEulerAngles.y));
+        Go(310);
+        Shown(true, OnScreen<Screen310>().m_ScreenButton316Obj);
+
         OnScreen<Screen310>().OnDoorButton();
         Arrive(315);
         RunUntil(() => Now == 400);
@@ -330,12 +384,9 @@
         }
         Assert.False(On(28));
 
-        Host.Reset();
-        // After Host.Reset the game is continued without a new save. The turns come back from what
-        // the game stored: shikakeDial3Pass equals {6, 4, 3}, and dial 3 shows the matching
-        // rotation.
-        ContinueGame();
-        Arrive(300);
+        // After a reload without a new save the turns come back from what the game stored:
+        // shikakeDial3Pass equals {6, 4, 3}, and dial 3 shows the matching rotation.
+        Reload(F4);
         Assert.Equal(turns, ApplicationController.shikakeDial3Pass);
         Transform dial3 = F("F4_eraso_tansu_hirakiR/F4_eraso_tansu_dial3").transform;
         Assert.True(Quaternion.Angle(Quaternion.Euler(135f, 0f, 0f), dial3.localRotation) < 0.5f);
@@ -373,6 +424,13 @@
         Assert.Empty(Tagged("Ashiato"));
         Assert.True(Near(new Vector3(-3.398f, 1.2387f, -3.396f), F("F4_neko_shikake_futa").transform.localPosition));
         Assert.True(!TimeLineLock && MenuShown && On(36));
+
+        // After a reload the ornament stays gone, no paw prints come back, and the lid stays moved.
+        Reload(F4);
+        Assert.True(On(36));
+        Shown(false, F("F4_neko_okimono"));
+        Assert.Empty(Tagged("Ashiato"));
+        Assert.True(Near(new Vector3(-3.398f, 1.2387f, -3.396f), F("F4_neko_shikake_futa").transform.localPosition));
         Assert.Empty(Host.Errors);
     }
 
